The flash mine's collision box doesn't match the sprite on screen. Draw centres the frame on Position and tilts it by Rotation, about 20 degrees either way. CollideRect instead starts its box at Position and ignores the tilt. The box therefore sits half a sprite down and to the right of the drawn mine, and it misses the corners that the tilt pushes out. Hits register on empty space and the visible body can pass through things. The box should be centred and cover the tilted sprite. Callers should also have `Intersects`, an exact overlap test against the drawn outline.

Today CollideRect builds its rectangle from Position.X and Position.Y as the top-left corner, with the current frame's width and height times Scale as its size. Draw uses the same size for its destination rectangle. It then passes an origin of half the texture's width and height together with Rotation, so the frame's centre lands on Position minus Offset and the sprite turns about that centre. The two members describe different shapes. The comment above the return in CollideRect even states the mismatch and leaves it unresolved.

The constructor sets Rotation to 3.4906585 or 2.792527, which is 200 or 160 degrees. That tilt is never zero, so even a centred box would still be wrong. Tilting a square by 20 degrees pushes its corners outside any box of the same width and height. The drawn mine and the collision box therefore differ in two ways. The box is shifted by half its size, and it has the wrong extent.

Take a concrete case. Suppose the frames are 64 pixels square, Scale is the starting 0.5 and Position is (100, 100). The current CollideRect gives (100, 100, 32, 32), covering x and y from 100 to 132. The drawn sprite is a 32 by 32 square centred on (100, 100) and turned 200 degrees. Its corners sit at about (79.49, 109.56), (90.44, 79.49), (120.51, 90.44) and (109.56, 120.51). The current box overlaps only the lower-right part of that. Everything left of 100 or above 100 is drawn but can't be hit, and the area from about 121 to 132 can be hit but is empty.

I want one place that states where the sprite really is, and everything else should derive from it. I'll add a Corners property that returns the four world-space corners of the drawn frame. Half the drawn width runs along the direction (cos Rotation, sin Rotation), and half the drawn height runs along the perpendicular (-sin, cos). Both are measured from Position, the same pivot Draw uses. I also want the drawn size computed exactly once. Draw truncates Texture.Width * Scale to int for its destination rectangle. I'll move that truncation into two small properties, DrawnWidth and DrawnHeight, and have Draw and Corners both read them. Draw's output stays the same, because the expressions are identical. The difference is that the collision code can no longer drift from it.

CollideRect has to stay a Rectangle with the same name. Other code probably reads it for hit tests against the player or bullets, and it has to keep compiling and keep getting a box. The honest axis-aligned box for a tilted square is the bounding box of its corners. So CollideRect will take the min and max X and Y over Corners, floor the low edges and ceil the high edges, and return that. With the numbers above, x runs from 79.49 to 120.51, which gives a left of 79 and a right of 121. The box becomes (79, 79, 42, 42), which covers the whole drawn mine. Rounding outward on both sides means the box never clips a corner. It can be at most a pixel too generous.

A bounding box of a tilted square is still loose near its own corners. For a 20-degree tilt, those triangles are a noticeable part of the area. I could rotate the other object into the mine's frame instead, but callers hold plain Rectangles and that would push the maths onto them. A separating-axis test is cleaner. For one convex quadrilateral against an axis-aligned rectangle, the only candidate separating axes are the world X and Y axes and the mine's two edge directions. I'll add a public Intersects(Rectangle) that projects both shapes onto those four axes and reports no overlap as soon as one axis separates them.

Intersects first checks CollideRect.Intersects(other) and returns false if that fails. That covers the common case of nothing nearby with a cheap integer test, and it also settles the two world axes in the usual case. I'll still project onto UnitX and UnitY afterwards. Because of the outward rounding, the bounding box can report a touch that the real outline doesn't make, and the projection settles that exactly.

With the same mine, take the rectangle (79, 79, 3, 3), which sits in the top-left corner of the new bounding box. CollideRect.Intersects reports an overlap. The tilted edge between (79.49, 109.56) and (90.44, 79.49) passes to the lower right of that little square, though. Projecting onto the mine's edge direction separates them, so Intersects returns false. A rectangle placed over (100, 100) overlaps on every axis and returns true. Under the present code, that second rectangle would only count as a hit if it also reached past 100 towards the lower right.

The projection helpers are static and private in spirit. Project walks a point array and returns the min and max of the dot products. Separated compares two such intervals. I'll treat intervals that only touch as separated, using a less-than-or-equal comparison. That matches XNA's Rectangle.Intersects, which uses strict inequalities, so sprites that merely share an edge don't collide under either test. I'll put these helpers at the end of the class, after GenerateFlashMine, so that the public surface stays together near the top.

The shrink has an edge case. Update halves Scale while shrinking, going from 0.5 to 0.25 and then 0.125 before it returns true. For very small frames, or on the way down, DrawnWidth or DrawnHeight can truncate to zero. The corresponding edge vector is then zero. Projecting onto a zero axis gives zero for every point, which would look like a separation and prove nothing. Intersects therefore skips any axis equal to Vector2.Zero. In the fully degenerate case the remaining axes still give a sensible answer for a segment or a point. CollideRect then has a width and height of at most one pixel, and Rectangle.Intersects handles that without exceptions.

This change leaves the movement, the frame stepping, the animation loading and the static WhiteFlash alone. The stage preloads the animation through a throwaway FlashMine and reads WhiteFlash for its screen flash, and neither of those touches collision. Rotation isn't changed after the constructor in the lines I'm touching, but Corners reads it on every call, so a later spin would be picked up automatically. Velocity stays at about (6.58, 2.39) or (6.58, -2.39), so the box moves with the sprite exactly as the drawn mine does.

What callers will notice is that CollideRect now reports a centred, larger box. It is 42 by 42 instead of 32 by 32 in the example, and it moves up and to the left by about half the sprite size. Any caller that compensated for the old offset by hand would now double-correct. That is probably rare, but it still has to be checked where CollideRect is consumed. Intersects is purely new. Callers that want hits to match what the player sees can switch to it.

The header comment lists what reads the current frame. I'll add that collision is centred and follows the tilt, so the comment stays accurate. The long comment inside CollideRect describing the mismatch becomes false, so it gets replaced with one describing the bounding box.

A test should pin down four things. Take a 64-pixel frame at Scale 0.5, Position (100, 100) and Rotation 3.4906585. CollideRect should equal (79, 79, 42, 42). Intersects should return false for (79, 79, 3, 3) and true for (95, 95, 10, 10). A rectangle touching the outline only along an edge should return false. A mine with Rotation 0 should give a CollideRect of exactly (84, 84, 32, 32). That confirms the centring on its own, without any tilt.

@@ -3,7 +3,8 @@
  * shrink-out has finished. The constructor fills the shared static Animation once through
  * GenerateFlashMine. That call needs Content and graphics assigned first. Update advances
  * Position, halves Scale while shrinking and steps Frame. Texture, CollideRect and Draw all read
- * the current frame.
+ * the current frame. Collision follows Draw: the frame is centred on Position and tilted by
+ * Rotation, CollideRect bounds that outline and Intersects tests it exactly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,9 +23,22 @@
         {
             get
             {
-                // The box takes Position as its top-left corner and the current frame's size times
-                // Scale as its size, while Draw places the texture centre at Position.
-                return new Rectangle((int)Position.X, (int)Position.Y, (int)(Texture.Width * Scale), (int)(Texture.Height * Scale));
+                // The smallest axis-aligned box around the sprite as Draw shows it: centred on
+                // Position and turned by Rotation, so the box grows to cover the tilted corners.
+                // Edges are rounded outward so no drawn corner falls outside the box.
+                Vector2[] corners = Corners;
+                float left = corners[0].X, right = corners[0].X;
+                float top = corners[0].Y, bottom = corners[0].Y;
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    left = Math.Min(left, corners[i].X);
+                    right = Math.Max(right, corners[i].X);
+                    top = Math.Min(top, corners[i].Y);
+                    bottom = Math.Max(bottom, corners[i].Y);
+                }
+                int x = (int)Math.Floor(left);
+                int y = (int)Math.Floor(top);
+                return new Rectangle(x, y, (int)Math.Ceiling(right) - x, (int)Math.Ceiling(bottom) - y);
             }
         }
 
@@ -44,6 +58,35 @@
                 }
             }
         }
+        // Drawn size of the current frame, truncated the same way Draw truncates its destination.
+        protected int DrawnWidth
+        {
+            get { return (int)(Texture.Width * Scale); }
+        }
+        protected int DrawnHeight
+        {
+            get { return (int)(Texture.Height * Scale); }
+        }
+
+        // The four corners of the drawn sprite in world space: the frame is centred on Position
+        // and turned by Rotation about that centre, exactly as Draw places it.
+        public Vector2[] Corners
+        {
+            get
+            {
+                float halfWidth = DrawnWidth / 2f;
+                float halfHeight = DrawnHeight / 2f;
+                Vector2 along = new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation));
+                Vector2 across = new Vector2(-along.Y, along.X);
+                return new Vector2[]
+                {
+                    Position - along * halfWidth - across * halfHeight,
+                    Position + along * halfWidth - across * halfHeight,
+                    Position + along * halfWidth + across * halfHeight,
+                    Position - along * halfWidth + across * halfHeight
+                };
+            }
+        }
         public static Texture2D WhiteFlash;
 
         int Speed = 7;
@@ -94,11 +137,36 @@
             return false;
         }
 
+        // Exact test against an axis-aligned rectangle using the sprite's tilted outline. The
+        // world axes and the sprite's two edge directions are the only axes that can separate
+        // the two shapes, so if none of them separates them they overlap.
+        public bool Intersects(Rectangle other)
+        {
+            if (!CollideRect.Intersects(other)) return false;
+
+            Vector2[] corners = Corners;
+            Vector2[] otherCorners = new Vector2[]
+            {
+                new Vector2(other.Left, other.Top),
+                new Vector2(other.Right, other.Top),
+                new Vector2(other.Right, other.Bottom),
+                new Vector2(other.Left, other.Bottom)
+            };
+            Vector2[] axes = new Vector2[] { Vector2.UnitX, Vector2.UnitY, corners[1] - corners[0], corners[3] - corners[0] };
+            foreach (Vector2 axis in axes)
+            {
+                // A shrunken frame can truncate to zero size; a zero axis proves nothing.
+                if (axis == Vector2.Zero) continue;
+                if (Separated(axis, corners, otherCorners)) return false;
+            }
+            return true;
+        }
+
         public void Draw(SpriteBatch sb, Vector2 Offset)
         {
             sb.Draw(
                 Texture,
-                new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), (int)(Texture.Width * Scale), (int)(Texture.Height * Scale)),
+                new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), DrawnWidth, DrawnHeight),
                 null,
                 Color.White,
                 Rotation,
@@ -125,5 +193,26 @@
 
             return output;
         }
+
+        // Two point sets are separated on an axis when their projections do not overlap;
+        // touching intervals count as separated, as with Rectangle.Intersects.
+        static bool Separated(Vector2 axis, Vector2[] a, Vector2[] b)
+        {
+            float minA, maxA, minB, maxB;
+            Project(axis, a, out minA, out maxA);
+            Project(axis, b, out minB, out maxB);
+            return maxA <= minB || maxB <= minA;
+        }
+
+        static void Project(Vector2 axis, Vector2[] points, out float min, out float max)
+        {
+            min = max = Vector2.Dot(axis, points[0]);
+            for (int i = 1; i < points.Length; i++)
+            {
+                float d = Vector2.Dot(axis, points[i]);
+                if (d < min) min = d;
+                if (d > max) max = d;
+            }
+        }
     }
 }
